The two answer classes for the event feed and the leaderboard each turn their JSON body into a typed model, but they do it in two different hand-written ways. The event feed maps its body once and keeps the result. The leaderboard maps it again on every read of `UserLeaderBoard`, so checking the result and then using it costs two full parses and hands back two separate objects.

Both answers should map their body once through one shared piece of code, so that any further answer types follow the same path. The public properties and what they return should stay as they are.

The event feed and the leaderboard answers both derive from `APIOutput` and read its `output` string. Each then turns that string into a plain model with `JsonMapper.ToObject`. `EventUpdateOutput` does this inside a private `Feeds` property. That property keeps the mapped `Network_EventFeeds` in a private `feeds` field and only maps again while the field is still null. `LeaderboardUpdateOutput` has no such field: its `UserLeaderBoard` getter calls `JsonMapper.ToObject<Network_UserLeaderboard>(output)` every time it is read.

So one job is written out in full once and left half-done once. The event manager first tests `output.UserLeaderBoard == null` and then probably reads the property again to fill the board. Each of those reads maps the whole top list and nearby list from scratch. The first read gives one `Network_UserLeaderboard`; the next read gives a different but equal one. That works today, but it wastes effort, and it will surprise anyone who changes the object returned by one read and expects to see the change through a later read.

The cause is that the lazy "map once, keep it" logic lives inside one class and has nowhere to be reused from. If I lift it into a small generic base class between `APIOutput` and the two answers, both classes can drop their own mapping code. Each one then only says which model type its body holds and which parts of that model it exposes.

The base is `JsonAPIOutput<TModel>`. It is abstract, derives from `APIOutput`, and constrains `TModel` to reference types. It has a private `model` field and a protected `Model` getter. The getter is exactly the old `Feeds` body with the type made generic: if the field is null, map `output` into it, then return it. The `class` constraint is needed for the null check, and both network models it is used with are classes. The base is abstract because it means nothing without a model type. Both concrete answers keep their parameterless constructors, so any code that creates them with `new` still compiles.

I considered a smaller fix that only copies the `feeds` pattern into `LeaderboardUpdateOutput`. That would leave two copies of the same twelve lines, and every later answer class would bring a third. I also considered a static helper that maps a string into a given type. That removes the repeated `ToObject` call, but each class would still need its own field and null check, which is where the two classes differ today. The base class removes both the repeated call and the repeated field and check.

`EventUpdateOutput` now derives from `JsonAPIOutput<Network_EventFeeds>`. It loses `feeds` and `Feeds`, and its two public properties read `Model.current_event` and `Model.finished_event`. `IsCurrentEventOnGoing` keeps the same test but reads `Network_currentEventOutputModel` into a local once, instead of going through the property twice. The result is the same; it just does not walk the getter chain twice for one check. `LeaderboardUpdateOutput` derives from `JsonAPIOutput<Network_UserLeaderboard>`, and its `UserLeaderBoard` getter returns `Model`.

I keep the public names `Network_currentEventOutputModel`, `Network_finishedEventModel`, `IsCurrentEventOnGoing` and `UserLeaderBoard`. The event manager calls all of them. The model classes and their field names stay as they are, because they are the JSON shape the server sends and LitJson maps by name.

Take the body `{"current_event":{"status":"ongoing"},"finished_event":null}`. Under the present code, the first call to `IsCurrentEventOnGoing` maps the body into `feeds`. `current_event.status` is "ongoing", so the call returns true, and `Network_finishedEventModel` returns null. Under the new code the first read of `Model` does the same mapping into `model`, and every result is the same. On this side only the location of the cached object changes.

Now take the leaderboard body `{"top_list":[],"nearby_list":[],"total_player_count":5,"user_rank":0}`. Today, reading `UserLeaderBoard` twice maps the string twice and gives two objects, each with `total_player_count` 5 and `user_rank` 0. With the base class, the first read maps it and the second returns that same object. The values are unchanged; the two reads are now the same instance. Callers can notice this, because it is now one shared object. I expect nothing relies on getting a fresh copy, since the board is probably read and copied into view items.

Edge cases follow the old `Feeds` getter exactly, because the getter body is unchanged. If the body maps to null, for example the literal `null`, the field stays null and the next read maps again. So the leaderboard still returns null for such a body, as it does today. `EventUpdateOutput` still fails with a null reference when the feeds themselves are null, just as `Feeds.current_event` does today; that is outside this refactor. An empty or malformed body still makes `ToObject` throw at the first read. The event manager already guards the empty case before touching `UserLeaderBoard`.

One assumption becomes broader: the cache trusts that `output` does not change after the first read. `EventUpdateOutput` already relied on that. `LeaderboardUpdateOutput` now relies on it too. `output` is probably set once when the response arrives and each request gets a fresh answer object, but I still have to check that no caller reuses one answer instance across requests.

A test should feed the feed body above into an `EventUpdateOutput` and check `IsCurrentEventOnGoing`, both event properties, and a "waiting" status that makes the check false. For `LeaderboardUpdateOutput` it should check that `total_player_count` and `user_rank` come through, that two reads of `UserLeaderBoard` return the same reference, and that a `null` body still gives null. I put the base class at the end of the namespace, next to the other plain network types, so the feed answer and its documentation stay where readers expect them.

@@ -8,35 +8,22 @@
     /// The answer of /tbc/game_event/event_feeds: the running (or next) event and the one that
     /// finished last; either may be missing.
     /// </summary>
-    public class EventUpdateOutput : APIOutput
+    public class EventUpdateOutput : JsonAPIOutput<Network_EventFeeds>
     {
-        private Network_EventFeeds feeds;
-
-        private Network_EventFeeds Feeds
-        {
-            get
-            {
-                if (feeds == null)
-                {
-                    feeds = JsonMapper.ToObject<Network_EventFeeds>(output);
-                }
-                return feeds;
-            }
-        }
-
         public Network_EventOutputModel Network_currentEventOutputModel
         {
-            get { return Feeds.current_event; }
+            get { return Model.current_event; }
         }
 
         public Network_EventOutputModel Network_finishedEventModel
         {
-            get { return Feeds.finished_event; }
+            get { return Model.finished_event; }
         }
 
         public bool IsCurrentEventOnGoing()
         {
-            return Network_currentEventOutputModel != null && Network_currentEventOutputModel.status == "ongoing";
+            Network_EventOutputModel current = Network_currentEventOutputModel;
+            return current != null && current.status == "ongoing";
         }
     }
 
@@ -90,11 +77,11 @@
         }
     }
 
-    public class LeaderboardUpdateOutput : APIOutput
+    public class LeaderboardUpdateOutput : JsonAPIOutput<Network_UserLeaderboard>
     {
         public Network_UserLeaderboard UserLeaderBoard
         {
-            get { return JsonMapper.ToObject<Network_UserLeaderboard>(output); }
+            get { return Model; }
         }
     }
 
@@ -120,4 +107,25 @@
         public string score_unit_part;
         public int vip_user;
     }
+
+    /// <summary>
+    /// An answer whose body is a single JSON object of type TModel. The body is mapped on first
+    /// use and the result is kept, so every read of the answer sees the same object.
+    /// </summary>
+    public abstract class JsonAPIOutput<TModel> : APIOutput where TModel : class
+    {
+        private TModel model;
+
+        protected TModel Model
+        {
+            get
+            {
+                if (model == null)
+                {
+                    model = JsonMapper.ToObject<TModel>(output);
+                }
+                return model;
+            }
+        }
+    }
 }
